In the clone-and-stamp manager, every brush, point, stroke and preview command passes through two private methods that only forward their argument before it reaches the method that does the queuing. Anyone tracing a command has to read three names for one action, and some of those names and comments speak of raising an event or running on the main processing, which is not what happens. Make the path from a command to the queue direct and its descriptions truthful, and drop similar needless indirection in construction. Public members, queuing order, renders and results must stay exactly as they are.

A brush command in this class takes a longer road than it needs. `SetBrushMode` calls `EnqueueAsync`, which calls `RaiseCloneAndStampOperationRequestedAsync`, which calls `EnqueueCloneAndStampOperationAsync`. The render side has the same shape: `StrokeAsync` calls `EnqueueRenderAsync`, then `RaiseCloneAndStampOperationRequestedRenderAsync`, then `EnqueueCloneAndStampOperationRenderAsync`. In both chains the two middle methods are a single return statement that hands the same operation on, with no check, conversion or state in between.

The names make it worse than mere length. "Raise" and "requested" suggest an event with subscribers somewhere, and the Russian summaries say outright that the method raises an event to send the operation off. Nothing of the sort happens: the method is an ordinary call. The wording looks like a leftover from an event-based design, though that is only my inference from the names. The parameter text also says that the operation runs over the main processing, while the comment inside `EnqueueCloneAndStampOperationAsync` says that operations go to the zoom queue, not the main one. A maintainer who trusts the summary starts looking in the wrong place.

I have to choose which of the three names per chain survives. The short private ones read nicely at the call sites, but the bottom pair, `EnqueueCloneAndStampOperationAsync` and `EnqueueCloneAndStampOperationRenderAsync`, is public, so other code may rely on it and it has to stay in any case. Keeping the short aliases and cutting only the "Raise" layer would still leave two names for one action. So I let the commands call the public pair directly and drop all four private forwarders. The calls get a little longer, but one step now leads from the command to the method that queues it.

Type inference is the first thing to check. All the methods in a chain take `ProcessingOperationWaitable<T>` and are generic in the same `T`, so a call such as `EnqueueCloneAndStampOperationAsync(new SetClonePointOperation(point))` infers `T` from the same argument against the same parameter type as `EnqueueAsync` does. The return types match too: `Task<T>` for the plain path and `Task<IRenderResult>` for the render path. No call site needs an explicit type argument or a cast.

Take `SetClonePoint(new Point(10, 20))`. Today it builds a `SetClonePointOperation` with that point and passes it through `EnqueueAsync` and the "Raise" method into `EnqueueCloneAndStampOperationAsync`; the returned task is dropped. Afterwards the same operation, with the same point, goes into `EnqueueCloneAndStampOperationAsync` at once, and the task is still dropped. The operation is queued once in both cases, and the caller still does not wait for it.

Now take `StrokeAsync(new Point(10, 20))`. Today the `StrokeCloneAndStampOperation` crosses two forwarders and arrives in `EnqueueCloneAndStampOperationRenderAsync`, which queues it and adds the render in a continuation. Afterwards it arrives there directly, and the caller gets the task from that same method. Creating a controller for layer 7 behaves alike: `IDLayer` is 7 before the controller operation is queued, and that operation is still awaited before the method goes on. The only trace of the difference is a shorter call stack if something throws synchronously.

The continuation itself is tempting, because it blocks on `.Result` inside `ContinueWith`. I leave it alone. An `await` version would skip the render when the queued operation faults, whereas the present continuation ignores the state of `t` and adds the render regardless. Unwrapping the inner task instead would change how a failing render surfaces, since `.Result` wraps it in an `AggregateException`. Those are behavioural decisions, and this work is only about the forwarding.

`Init` is the same pattern in the constructor: a private method whose one statement creates the `CloneAndStampSettingsHelper`. I move that statement to where `Init()` is called, so it still runs last, after the processing manager and the image storage are assigned. A field initializer would also work, but it would run before the other assignments, and I see no reason to shift the order even slightly.

The summaries on the two public methods need correcting as part of this, because they carry the event wording that goes with the "Raise" names. I keep them in Russian, as they are, and make them say what each method does: one puts the operation on the zoom queue without adding a render, the other does that and adds a clone-and-stamp render once the operation ends. `FinishBrush` still accepts an `action` that it does not pass on; that is a separate question and I do not touch it.

No caller has to change. The service that drives this manager uses the command methods and `IDLayer`, and all of those keep their signatures. A test with a fake `IProcessingManager` should pin down that `SetClonePoint` queues exactly one zoom operation and adds no render, and that `StrokeAsync` queues one zoom operation, then adds one render and returns its result. Both checks should hold before and after, which is the point of the exercise.

@@ -48,7 +48,7 @@
 			_eventAggregator = EventContainer.EventInstance.EventAggregator;
 			_processingManager = processingManager;
 			_imageStorage = imageStorage;
-			Init();
+			_cloneAndStampSettingsHelper = new CloneAndStampSettingsHelper();
 		}
 
 		public async Task<IRenderResult> CreateMiplCloneAndStampControllerAsync(uint idLayer)
@@ -58,7 +58,7 @@
 			await CreateProcessing();
 			IDLayer = idLayer;
 
-			await EnqueueAsync(new CreateCloneAndStampControllerOperation(idLayer));
+			await EnqueueCloneAndStampOperationAsync(new CreateCloneAndStampControllerOperation(idLayer));
 
 			// The render setting is taken from the image state at this moment, after the
 			// controller operation has completed.
@@ -69,75 +69,60 @@
 		public void SetBrushSetting(BrushSettingWrapper brushSetting)
 		{
 			// The returned task is dropped, so the caller returns before the setting is applied.
-			EnqueueAsync(new SetCloneAndStampBrushSettingOperation(brushSetting));
+			EnqueueCloneAndStampOperationAsync(new SetCloneAndStampBrushSettingOperation(brushSetting));
 		}
 
 		public void SetBrushMode(BrushModeEnum brushMode)
 		{
-			EnqueueAsync(new SetCloneAndStampBrushModeOperation(brushMode));
+			EnqueueCloneAndStampOperationAsync(new SetCloneAndStampBrushModeOperation(brushMode));
 		}
 
 		public void SetClonePoint(Point point)
 		{
-			EnqueueAsync(new SetClonePointOperation(point));
+			EnqueueCloneAndStampOperationAsync(new SetClonePointOperation(point));
 		}
 
 		public void SetStampPoint(Point point)
 		{
-			EnqueueAsync(new SetStampPointOperation(point));
+			EnqueueCloneAndStampOperationAsync(new SetStampPointOperation(point));
 		}
 
 		public void StartBrush()
 		{
-			EnqueueAsync(new StartCloneAndStampBrushOperation());
+			EnqueueCloneAndStampOperationAsync(new StartCloneAndStampBrushOperation());
 		}
 		
 		public void FinishBrush(Action<BitmapSource> action)
 		{
-			EnqueueAsync(new FinishCloneAndStampBrushOperation ());
+			EnqueueCloneAndStampOperationAsync(new FinishCloneAndStampBrushOperation ());
 		}
 
 		public Task<IRenderResult> CancelBrushAsync()
 		{
 			// Cancel, stroke, preview and cancel-preview all go through the render path, so each
 			// one ends with a fresh clone-and-stamp render.
-			return EnqueueRenderAsync(new CancelCloneAndStampBrushOperation());
+			return EnqueueCloneAndStampOperationRenderAsync(new CancelCloneAndStampBrushOperation());
 		}
 
 		public Task<IRenderResult> StrokeAsync(Point point)
 		{
-			return EnqueueRenderAsync(new StrokeCloneAndStampOperation(point));
+			return EnqueueCloneAndStampOperationRenderAsync(new StrokeCloneAndStampOperation(point));
 		}
 
 		public Task<IRenderResult> PreviewAsync(Point point)
 		{
-			return EnqueueRenderAsync(new PreviewCloneAndStampOperation(point));
+			return EnqueueCloneAndStampOperationRenderAsync(new PreviewCloneAndStampOperation(point));
 		}
 
 		public Task<IRenderResult> CancelPreviewAsync()
 		{
-			return EnqueueRenderAsync(new CancelPreviewCloneAndStampOperation());
-		}
-
-		private void Init()
-		{
-			_cloneAndStampSettingsHelper = new CloneAndStampSettingsHelper();
-		}
-
-		private Task<IRenderResult> EnqueueRenderAsync<T>(ProcessingOperationWaitable<T> operation)
-		{
-			return RaiseCloneAndStampOperationRequestedRenderAsync(operation);
-		}
-
-		private Task<T> EnqueueAsync<T>(ProcessingOperationWaitable<T> operation)
-		{
-			return RaiseCloneAndStampOperationRequestedAsync(operation);
+			return EnqueueCloneAndStampOperationRenderAsync(new CancelPreviewCloneAndStampOperation());
 		}
 
 		/// <summary>
-		/// Вызывает событие отправки операции на выполнение
+		/// Ставит операцию в очередь zoom-обработки, не добавляя рендер
 		/// </summary>
-		/// <param name="operation"> Операция, которая выполнится над главной обработкой</param>
+		/// <param name="operation"> Операция, которая выполнится в очереди zoom-обработки</param>
 		public Task<T> EnqueueCloneAndStampOperationAsync<T>(ProcessingOperationWaitable<T> operation)
 		{
 			// Operations go to the zoom queue, not the main one; only CreateProcessing uses the
@@ -146,9 +131,9 @@
 		}
 
 		/// <summary>
-		/// Вызывает событие отправки операции на выполнение
+		/// Ставит операцию в очередь zoom-обработки и после её завершения добавляет рендер clone-and-stamp
 		/// </summary>
-		/// <param name="operation"> Операция, которая выполнится над главной обработкой</param>
+		/// <param name="operation"> Операция, которая выполнится в очереди zoom-обработки перед рендером</param>
 		public Task<IRenderResult> EnqueueCloneAndStampOperationRenderAsync<T>(ProcessingOperationWaitable<T> operation)
 		{
 			// The setting is built before the operation is queued, so it reflects the image state
@@ -157,24 +142,6 @@
 			// The render is added in a continuation that starts once the queued operation's task
 			// ends, and .Result blocks that continuation until the render finishes.
 			return _processingManager.EnqueueOperationZoomAsync(operation).ContinueWith(t => _processingManager.AddRenderOperationCloneAndStampAsync(renderSetting).Result);
-		}
-
-		/// <summary>
-		/// Вызывает событие отправки операции на выполнение
-		/// </summary>
-		/// <param name="operation"> Операция, которая выполнится над главной обработкой</param>
-		private Task<T> RaiseCloneAndStampOperationRequestedAsync<T>(ProcessingOperationWaitable<T> operation)
-		{
-			return EnqueueCloneAndStampOperationAsync(operation);
-		}
-
-		/// <summary>
-		/// Вызывает событие отправки операции на выполнение
-		/// </summary>
-		/// <param name="operation"> Операция, которая выполнится над главной обработкой</param>
-		private Task<IRenderResult> RaiseCloneAndStampOperationRequestedRenderAsync<T>(ProcessingOperationWaitable<T> operation)
-		{
-			return EnqueueCloneAndStampOperationRenderAsync(operation);
 		}
 
 		private Task<bool> CreateProcessing()
